The contacter DTOs cover only single records: a select item, a table row and the create/update input. There is no input type for asking for a filtered, paged and sorted contacter list, or a narrowed dropdown. Screens cannot search by keyword, company, contacter type, duty flag, birthday or age. The read DTOs also leave out fields the write side accepts, such as contacter type, identity type, cascade id and linked user. Users need to filter the table and dropdown on these fields and to see them in the results.

This file holds three contacter shapes. `ContacterSelectDto` and `ContacterTableDto` are outputs built on `EntityDto<Guid>`. `CreateUpdateContacterDto` is the input. The service interface takes `CreateUpdateContacterDto` as the input to both create and update. None of the three types describes a request for a set of contacters. A list endpoint built on these types can only take whatever paging input it is given and return everything. The dropdown behind `ContacterSelectDto` has no way to narrow down to one company or one kind of contacter.

The outputs also fall short of the input. `CreateUpdateContacterDto` carries `IdentityType`, `CascadeId`, `ContacterType` and `UserId`, and its own comment says `ContacterType` separates 行政相对人 (1) from 监管机构人员 (2). `ContacterTableDto` ends its shared block with `CompanyID` and `CompanyNameShort` and then goes on to the birthday, sex, age and duty fields. It never returns type, identity type, cascade or linked user. `ContacterSelectDto` stops at `CompanyNameShort`. Take a contacter stored with `ContacterType` "2". It serialises today as a table row with no type at all. A filter on type would then hand the user rows they cannot tell apart.

So the work has two parts that serve one purpose: filtering contacters. One part is the request types. The other is the fields the results need so that the filtered values show up.

For the table I want a list input that derives from `PagedAndSortedResultRequestDto`. That base lives in `Volo.Abp.Application.Dtos`, which the file already imports, so paging and sorting come along and the usings stay as they are. The dropdown does not need sorting, so its input derives from `PagedResultRequestDto` in the same namespace.

I considered reusing `CreateUpdateContacterDto` as the filter, since it already names every field. It fails on the value types. `FlagDuty`, `FlagIdentityNumber`, `Age` and `Birthday` are plain `bool`, `int` and `DateOnly` there, so a filter could never say "any". An unset `FlagDuty` would read as false and quietly drop every on-duty contacter. The filter fields therefore have to be nullable: `bool?` for the flags, `int?` for the age bounds, `DateOnly?` for the birthday range and `Guid?` for `CompanyID` and `UserId`. A null on any of them means the condition does not apply.

I also thought about putting the filter fields on `ContacterTableDto` itself, but that mixes the shape of a row with the shape of a question. Ranges do not fit a row anyway. A row has one `Age`, while a filter needs `AgeMin` and `AgeMax`, and the same goes for `BirthdayFrom` and `BirthdayTo`. Separate input classes keep each type honest.

The string filters keep the same types as the stored columns. `ContacterType` stays a string, so the filter value "2" means exactly what the create input stores, and no enum is added that saved data would have to map onto. `IdentityType` likewise takes the values its comment lists: 身份证, 港澳通行证, 台胞证, 护照. `CascadeId` is a string on the input, so the filter uses a string too.

Beyond the field filters I want one free-text `Filter` keyword. Users usually type a name or a phone number into one box rather than pick a column. I will document it as matching number, name, mobile and office phone in the table input, and number, name and mobile in the dropdown input. The implementation in the app service still has to be written against these comments. It probably builds its `WhereIf` chain from them, and the comments must stay in step with it.

Bounds need clear wording so two people do not implement them differently. I will state in the comments that `BirthdayFrom`/`BirthdayTo` and `AgeMin`/`AgeMax` are inclusive. With `AgeMin` 30 and `AgeMax` null, a 30-year-old matches and a 29-year-old does not, and there is no upper limit. With both bounds at 40, only 40-year-olds match. I will not add a check that the minimum is at most the maximum. An inverted range simply gives an empty list, which is an honest answer and keeps the DTO free of logic.

On the output side, `ContacterTableDto` gains `IdentityType`, `ContacterType`, `CascadeId` and `UserId` right after `CompanyNameShort`. Their comments are copied from the create input so the two sides read alike. `ContacterSelectDto` gains only what a picker uses: `ContacterType`, `UserId` and `FlagDuty`. With these, a duty roster picker can show who is on duty and tell regulator staff from counterparties. It does not need cascade or identity type, and the select item stays small.

After this, the earlier row with `ContacterType` "2" carries "2" in its table DTO. A dropdown request with `CompanyID` set, `ContacterType` "1" and `FlagDuty` true describes on-duty counterparties of that company. A table request with every filter left null describes the same unfiltered page as a plain paged request does today. The new fields are all additions, and every existing property keeps its name and type. Mapping profiles that go from the entity to these DTOs probably pick up the new members by name. That still has to be checked, since an explicit mapping would need the members listed.

Nothing changes for the create and update paths. `CreateUpdateContacterDto` keeps exactly the members it has, so both interface methods that take it still compile and get what they get today. The new input classes are not used yet. Wiring them into the interface's list methods is the next step, and it is kept apart so it can follow without breaking callers of the current signatures.

A test should pin down a few things. A list input with all filters null returns the same rows and count as the unfiltered page. `FlagDuty` false returns only off-duty contacters, not everyone. Inclusive bounds hold at the edges: a birthday equal to `BirthdayTo` is returned, and an age equal to `AgeMin` is returned. A contacter created with `ContacterType` "2", `IdentityType` 护照 and a `UserId` comes back from the table read with those same values. That last check guards against a mapping that silently leaves the new fields at their defaults.

@@ -75,6 +75,49 @@
     /// 企业简称
     /// </summary>
     public string CompanyNameShort { get; set; }
+
+    /// <summary>
+    /// 联系人类型：1=行政相对人，2=监管机构人员
+    /// </summary>
+    public string ContacterType { get; set; }
+
+    /// <summary>
+    /// 关联：监管人员ID
+    /// </summary>
+    public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// 是否值班，0否 1是
+    /// </summary>
+    public bool FlagDuty { get; set; }
+}
+
+
+/// <summary>
+/// 联系人-下拉选择查询条件
+/// </summary>
+[Serializable]
+public class ContacterSelectInputDto : PagedResultRequestDto
+{
+    /// <summary>
+    /// 关键字：匹配联系人编号、联系人名称、手机
+    /// </summary>
+    public string Filter { get; set; }
+
+    /// <summary>
+    /// 企业ID，为空时不限
+    /// </summary>
+    public Guid? CompanyID { get; set; }
+
+    /// <summary>
+    /// 联系人类型：1=行政相对人，2=监管机构人员，为空时不限
+    /// </summary>
+    public string ContacterType { get; set; }
+
+    /// <summary>
+    /// 是否值班，为空时不限
+    /// </summary>
+    public bool? FlagDuty { get; set; }
 }
 
 
@@ -148,6 +191,26 @@
     /// </summary>
     public string CompanyNameShort { get; set; }
 
+    /// <summary>
+    /// 身份证类型：身份证 港澳通行证 台胞证 护照
+    /// </summary>
+    public string IdentityType { get; set; }
+
+    /// <summary>
+    /// 联系人类型：1=行政相对人，2=监管机构人员
+    /// </summary>
+    public string ContacterType { get; set; }
+
+    /// <summary>
+    /// 层级ID
+    /// </summary>
+    public string CascadeId { get; set; }
+
+    /// <summary>
+    /// 关联：监管人员ID
+    /// </summary>
+    public Guid? UserId { get; set; }
+
 
 
     /// <summary>
@@ -297,3 +360,111 @@
     public int DutyMajorSum { get; set; }
 
 }
+
+
+/// <summary>
+/// 联系人-表格查询条件
+/// </summary>
+[Serializable]
+public class ContacterGetListInputDto : PagedAndSortedResultRequestDto
+{
+    /// <summary>
+    /// 关键字：匹配联系人编号、联系人名称、手机、办公
+    /// </summary>
+    public string Filter { get; set; }
+
+    /// <summary>
+    /// 联系人编号
+    /// </summary>
+    public string ContacterNumber { get; set; }
+
+    /// <summary>
+    /// 联系人名称
+    /// </summary>
+    public string ContacterName { get; set; }
+
+    /// <summary>
+    /// 手机
+    /// </summary>
+    public string ContacterMob { get; set; }
+
+    /// <summary>
+    /// 部门
+    /// </summary>
+    public string Department { get; set; }
+
+    /// <summary>
+    /// 职务
+    /// </summary>
+    public string Title { get; set; }
+
+    /// <summary>
+    /// 身份证类型：身份证 港澳通行证 台胞证 护照
+    /// </summary>
+    public string IdentityType { get; set; }
+
+    /// <summary>
+    /// 身份证号
+    /// </summary>
+    public string IdentityNumber { get; set; }
+
+    /// <summary>
+    /// 身份证号是否确认，为空时不限
+    /// </summary>
+    public bool? FlagIdentityNumber { get; set; }
+
+    /// <summary>
+    /// 企业ID，为空时不限
+    /// </summary>
+    public Guid? CompanyID { get; set; }
+
+    /// <summary>
+    /// 企业简称
+    /// </summary>
+    public string CompanyNameShort { get; set; }
+
+    /// <summary>
+    /// 联系人类型：1=行政相对人，2=监管机构人员，为空时不限
+    /// </summary>
+    public string ContacterType { get; set; }
+
+    /// <summary>
+    /// 层级ID
+    /// </summary>
+    public string CascadeId { get; set; }
+
+    /// <summary>
+    /// 关联：监管人员ID，为空时不限
+    /// </summary>
+    public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// 是否值班，为空时不限
+    /// </summary>
+    public bool? FlagDuty { get; set; }
+
+    /// <summary>
+    /// 性别
+    /// </summary>
+    public string SexLabel { get; set; }
+
+    /// <summary>
+    /// 出生日期起（含）
+    /// </summary>
+    public DateOnly? BirthdayFrom { get; set; }
+
+    /// <summary>
+    /// 出生日期止（含）
+    /// </summary>
+    public DateOnly? BirthdayTo { get; set; }
+
+    /// <summary>
+    /// 年龄下限（含）
+    /// </summary>
+    public int? AgeMin { get; set; }
+
+    /// <summary>
+    /// 年龄上限（含）
+    /// </summary>
+    public int? AgeMax { get; set; }
+}
